The property panel's check lets bad attribute text through, and its complaints often miss the actual mistake. A binding left open or with nothing in it passes on any bindable attribute, even a length or a number, and NaN or Infinity passes as a number. Refuse these, but keep leaving braces alone in kinds that have no set form, such as prose.

The complaint should also name the slip: a decimal comma, an unknown unit, a missing number, a wrong count of colour digits or a character that is not one, or a binding where none is taken. Authors should not have to guess.

Validate exists, by its own summary, to save the template's author from a write the loader would refuse afterwards, and to say what is off and how to write it right. It falls short on both counts. Some text the loader can hardly accept comes back as acceptable, and several quite different mistakes come back with one and the same sentence.

The larger hole is the early return. It passes empty text, and in the same condition it passes anything containing an opening brace when the attribute is bindable. The brace alone is the whole test. A bindable length holding {page.width with no closing brace returns null today, and so does {} with nothing inside. Neither is a usable binding, and neither is a length.

Numbers have a smaller hole of the same sort. The length check asks double.IsFinite, and its comment explains that NaN and Infinity parse as doubles. The Number arm calls double.TryParse alone, so NaN typed into a number attribute is accepted while NaNmm typed into a length is not. I see no reason for the two to differ, so both should go through one finite-number test.

For bindings I want the lightest check that catches the two slips: count the depth of the braces, and notice a closing brace that follows an opening one with only white space between. I do not want to parse what the binding names. That knowledge belongs to the template library, and a second reading of the syntax here would drift from it. A surplus closing brace after a finished binding also stays accepted, as it is now.

The check must not reach every kind, though. An attribute that takes prose may hold a lone brace on purpose, and whether the template language has an escape for one is something I would rather not depend on. In a length, number, integer, boolean, colour, identifier or binding attribute a lone brace is never meant as plain text, so the question does not arise there. Listing those kinds keeps the rule narrow; every other kind passes exactly as before.

Take {page.width on a bindable length. Under the present condition the method returns null at once. Under the new code the depth is one when the text runs out, and the answer is that the binding is not closed, with {invoice.number} as the model. Adding the closing brace brings the depth back to zero and the result is null again. {page.width}mm passes too, since the text around the binding is not examined.

The opposite case deserves its own word. When the attribute is not bindable, {width} in a length fails today with the advice to write a number and a unit, which never says that the binding itself is the trouble. I can keep the kind's complaint and put a sentence in front of it saying the attribute takes no binding. It is added only where a complaint already exists, so a kind that accepts the brace today, such as a colour not starting with #, still accepts it.

For lengths, the loop that cuts off a known unit is sound and can stay as it is. What changes is the ending: instead of a bare false, the method can tell which part failed. If the text is a finite number followed only by letters, those letters are an unknown unit and can be quoted back. If nothing is left once the unit is cut, the number is missing. If swapping commas for dots makes the rest parse, the comma is at fault. Anything else keeps the present general sentence.

With 1,5mm, the loop leaves 1,5, which NumberStyles.Float refuses because it allows no group separators, so today's answer is the general one about a number with an optional unit. The new answer says a comma is not read and offers 1.5mm. With 20m, no unit matches and the same general sentence appears today; the new one says the unit m is not known and lists the five that are.

I considered quietly turning the comma into a dot and accepting the value. That would make the check decide what 1,500 means, and an author who intended fifteen hundred would get one and a half. It would also require a static method that only returns a complaint to hand back altered text. Suggesting the dotted form leaves the decision with the author, and accepted text keeps the spelling it was typed in.

The colour complaint is misleading in a different way. IsHexColor accepts three, four, six or eight digits, while the message mentions only #rgb and #rrggbb. For #12345 the author is told to write a colour, which they believe they have done. I split it into two findings: a character that is not a hex digit, or a wrong count, stated next to the count found, which is 5 in this example. The set of accepted colours does not change.

Integer, boolean and identifier keep their conditions and texts; the only difference there is the opening sentence when a brace is present in an attribute that takes no binding. Two doc comments do have to follow the behaviour, since the one on Bindable says the validation lets a binding through unchecked and the one on Validate says a binding is not checked. Both would be false.

For the callers, the signature of Validate stays and null still means acceptable. I know that the properties panel assigns item.Value from its colour picker, so picked colours probably come through here as well, and any valid hex form keeps passing. If the text box writes on each keystroke, which still has to be checked, an unfinished binding now shows a complaint until its brace is closed, much as a half-typed hex colour already does.

Tests should pin the boundaries, not only the wording. On a bindable length, {a} and {a}mm return null while {a, {} and { } do not; a bindable kind outside the list still accepts a lone brace. NaN and Infinity fail as numbers and 1e3 passes. For lengths I would cover 20mm, 20 MM, mm, 20m, 1,5mm and 1,2,3, the last of which must fall back to the general sentence. For colours, digit counts of 0 to 9 and one stray letter are enough.

@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// Whether the attribute accepts a binding inside it, which the validation lets through unchecked.
+        /// Whether the attribute accepts a binding inside it. The validation looks at no more than the
+        /// braces of one, never at what it names.
         /// </summary>
         public bool Bindable { get; }
 
@@ -174,36 +175,87 @@
         /// template's author from a write the loader would refuse afterwards. The complaint says
         /// what is off and how to write it right, or is null when the text is acceptable.
         ///
-        /// Empty text, and a binding on an attribute that takes one, are not checked.
+        /// Empty text is not checked. A binding on an attribute that takes one is checked only for
+        /// being closed and not empty, and only where the kind has a form of its own; elsewhere a
+        /// lone brace may be meant as text.
         /// </summary>
         public static string? Validate(TemplateAttributeKind kind, string value, bool bindable)
         {
             ArgumentNullException.ThrowIfNull(value);
             string text = value.Trim();
-            // Empty text always passes, because it is how a value is cleared. Any '{' counts as a
-            // binding on a bindable attribute.
-            if (text.Length == 0 || (bindable && text.Contains('{', StringComparison.Ordinal)))
+            // Empty text always passes, because it is how a value is cleared.
+            if (text.Length == 0)
             {
                 return null;
+            }
+
+            // Any '{' counts as a binding on a bindable attribute, which leaves only its braces to check.
+            bool hasBrace = text.Contains('{', StringComparison.Ordinal);
+            if (bindable && hasBrace)
+            {
+                return CheckBinding(kind, text);
             }
 
             // A colour is checked only when it starts with '#'; any other text passes. Boolean is
             // case-sensitive, so "True" fails. Integer fails past the range of long. Identifier
             // accepts any Unicode letter or digit.
-            return kind switch
-            {
-                TemplateAttributeKind.Length when !IsLength(text) => "Not a length. Write a number with an optional unit pt, mm, cm, in or px, such as 20mm.",
-                TemplateAttributeKind.Number when !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _) => "Not a number. Write a number with a dot, such as 1.5.",
+            string? complaint = kind switch
+            {
+                TemplateAttributeKind.Length => CheckLength(text),
+                TemplateAttributeKind.Number when !IsFiniteNumber(text) => CheckComma(text, text) ?? "Not a number. Write a number with a dot, such as 1.5.",
                 TemplateAttributeKind.Integer when !long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _) => "Not a whole number. Write a number such as 3.",
                 TemplateAttributeKind.Boolean when text is not ("true" or "false") => "Write true or false.",
-                TemplateAttributeKind.Color when text.StartsWith('#') && !IsHexColor(text) => "Not a colour. Write #rgb or #rrggbb, such as #1f3a5f.",
+                TemplateAttributeKind.Color when text.StartsWith('#') => CheckHexColor(text[1..]),
                 TemplateAttributeKind.Identifier when !text.All(c => char.IsLetterOrDigit(c) || c is '-' or '_') => "A name takes only letters, digits, - and _.",
                 _ => null
             };
-        }
-
-        /// <summary>A number with an optional unit, which is how the loader reads a length.</summary>
-        private static bool IsLength(string text)
+
+            // A brace that gets this far stands in an attribute that is not bindable.
+            return complaint is not null && hasBrace ? "This attribute takes no binding. " + complaint : complaint;
+        }
+
+        /// <summary>
+        /// The complaint about a binding that is empty or never closed, or null when its braces are
+        /// in order. What stands between the braces is left to the loader.
+        /// </summary>
+        private static string? CheckBinding(TemplateAttributeKind kind, string text)
+        {
+            // In these kinds a brace is never plain text. Any other kind may hold prose.
+            if (kind is not (TemplateAttributeKind.Length or TemplateAttributeKind.Number
+                or TemplateAttributeKind.Integer or TemplateAttributeKind.Boolean
+                or TemplateAttributeKind.Color or TemplateAttributeKind.Identifier
+                or TemplateAttributeKind.Binding))
+            {
+                return null;
+            }
+
+            int depth = 0;
+            bool empty = false;
+            foreach (char c in text)
+            {
+                if (c == '}' && empty)
+                {
+                    return "The binding is empty. Name a value between the braces, such as {invoice.number}.";
+                }
+
+                depth = c switch
+                {
+                    '{' => depth + 1,
+                    '}' when depth > 0 => depth - 1,
+                    _ => depth
+                };
+                // Holds from an opening brace up to the first character that is not white space.
+                empty = c == '{' || (empty && char.IsWhiteSpace(c));
+            }
+
+            return depth > 0 ? "The binding is not closed. End it with a closing brace, such as {invoice.number}." : null;
+        }
+
+        /// <summary>
+        /// The complaint about a length, or null when it is a number with an optional unit, which is
+        /// how the loader reads one.
+        /// </summary>
+        private static string? CheckLength(string text)
         {
             string number = text;
             foreach (string unit in new[] { "mm", "cm", "in", "pt", "px" })
@@ -217,15 +269,41 @@
                 }
             }
 
-            // IsFinite is needed because "NaN" and "Infinity" parse as doubles.
-            return double.TryParse(number.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double n) && double.IsFinite(n);
-        }
-
-        /// <summary>
-        /// A colour of three, four, six or eight hex digits after the <c>#</c>.
-        /// </summary>
-        private static bool IsHexColor(string text) => text.Length is 4 or 5 or 7 or 9
-            && text[1..].All(Uri.IsHexDigit);
+            if (IsFiniteNumber(number))
+            {
+                return null;
+            }
+
+            // Letters after a sound number are a unit the loader does not know, so they are named.
+            string tail = text.TrimStart("+-.0123456789 ".ToCharArray());
+            if (tail.All(char.IsLetter) && IsFiniteNumber(text[..^tail.Length]))
+            {
+                return $"The unit {tail} is not known. Write pt, mm, cm, in or px, such as 20mm.";
+            }
+
+            return number.Length == 0
+                ? "The number is missing. Write it before the unit, such as 20mm."
+                : CheckComma(number, text) ?? "Not a length. Write a number with an optional unit pt, mm, cm, in or px, such as 20mm.";
+        }
+
+        /// <summary>Whether the text is a number with a dot, finite because "NaN" and "Infinity" parse as doubles.</summary>
+        private static bool IsFiniteNumber(string text) =>
+            double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double n) && double.IsFinite(n);
+
+        /// <summary>The complaint about a refused number that a dot for its comma would put right, otherwise null.</summary>
+        private static string? CheckComma(string number, string text) => IsFiniteNumber(number.Replace(',', '.'))
+            ? "A comma is not read in a number. Write the decimals after a dot, such as " + text.Replace(',', '.') + "."
+            : null;
+
+        /// <summary>
+        /// The complaint about what follows the <c>#</c> of a colour, or null when it is three, four,
+        /// six or eight hex digits.
+        /// </summary>
+        private static string? CheckHexColor(string digits) => !digits.All(Uri.IsHexDigit)
+            ? "Only the digits 0-9 and a-f may follow the #, such as #1f3a5f."
+            : digits.Length is 3 or 4 or 6 or 8
+                ? null
+                : $"Write 3, 4, 6 or 8 digits after the #, not {digits.Length}, such as #1f3a5f.";
 
         /// <summary>
         /// The attribute's value as shown and typed. A typed value is validated and, when acceptable,
